The teleporter's visuals drift out of step with its real state. The effect object is set from `_isEnabled` only once, at startup. A teleporter that is enabled later, whether through the context menu or by another script writing the flag directly as the boss room shortcut does, works but shows no effect. One that is disabled later keeps showing one. The visual container is hidden when the action map goes inactive and is never shown again when it returns. The effect should always match whether the teleporter is enabled. The container should come back once the action map is active again, unless something else turned it off.

Right now the effect object gets its active state in exactly one place. Start checks `_isEnabled` and calls SetActive(true) or SetActive(false) on `_teleporterEffect.gameObject`. After that nothing touches it. The comment in Enable_Teleporter admits this: it changes only the flag and leaves the effect as Start set it. Disable_Teleporter is the same.

The container has the mirror problem. Update hides `_teleporterVisualContainer` when `ActionManager._current._isInActionMap` is false and the container is active. Its own comment says it never shows the container again. Leaving the action map once leaves the teleporter invisible for the rest of the session.

Take a teleporter placed with `_isEnabled` false. Start deactivates the effect. The boss room teleporter later assigns `_shortcutTeleporter._isEnabled = true` directly on the field. OnTriggerEnter now passes its first check and players get teleported, but the effect object stays inactive. The shortcut works and looks dead. The opposite case, enabled at start and disabled later, leaves a glowing effect on a teleporter that ignores everyone.

The obvious fix is to refresh the effect inside Enable_Teleporter and Disable_Teleporter. I am doing that, but it is not enough on its own. At least one caller writes `_isEnabled` without going through those methods, and the field is public, so others may too. Turning the field into a property would break that assignment's meaning and change what the inspector serializes, and I don't want that. Update already runs every frame and already reads `activeSelf` on the container. So the sturdier approach is for Update to compare the effect's `activeSelf` against `_isEnabled` and call SetActive only when they differ. That covers direct writes and costs one bool comparison per frame when nothing changes.

I will put the comparison in its own method and call it from four places: Start, both enable/disable methods, and Update. The effect then updates immediately through the methods, within a frame through a direct write, and correctly from the first frame. Start keeps its call because it runs before the first Update. Behaviour at startup is the same as today: the effect ends up active exactly when `_isEnabled` is true.

For the container, the tempting fix is to set it active whenever the action map is active. That would fight any other script that hides the container deliberately. I can't rule that out, since the field is public and serialized. Instead I will add a private bool that records when this component itself hid the container. When the action map comes back, the container is re-shown only if that bool is set, and the bool is then cleared. A container switched off by someone else while in the action map stays off. A container switched off by someone else while outside the action map, and already inactive, is simply not touched on the way out. Hiding still happens only while the container is active, as today.

There is one edge case. Suppose this component hid the container, and another script then turns it off again while the action map is still inactive. The container was already inactive, so the recorded bool stays true, and the container will be shown when the action map returns. I accept that, because the other script's SetActive(false) had no visible effect at the time. In the opposite order, another script re-activates the container while outside the action map. The next Update hides it again and the bool stays true, which matches today's hiding behaviour.

With the container logic in its own method, Update shrinks to two calls plus a short comment. The comment explains why the effect is checked per frame rather than only from the enable/disable methods. The old comment claiming Update never shows the container becomes false, so it goes. The Enable_Teleporter comment saying the effect stays as Start left it also becomes false and goes. The header comment claims the effect mirrors `_isEnabled` only once, at Start, and that the container is only ever switched off. I am rewriting it to describe the new behaviour and the condition on restoring the container.

The two new methods are public and carry the same NoInlining attribute as every other method in the class, matching its style. That also lets a script force a refresh if it ever needs to. I am not adding null checks on `_teleporterEffect` or the container. Start and Update already dereference them unguarded, and a missing reference is a scene setup error that should keep failing loudly. OnTriggerEnter, the buffer, Reset_TeleportBuffer and the partial networking side are untouched. The creep arena lookup only collects Teleporter components and is unaffected. The boss room assignment keeps compiling and now also lights the effect.

Here is the container example, before and after. The action map goes inactive with the container active. The old code hides it and nothing else happens. When `_isInActionMap` becomes true again, the container stays inactive forever. With the change, the first Update outside the action map hides the container and records that it did so. The first Update back in the action map finds the record set, clears it and re-activates the container. If the container had been inactive all along, the record is never set and the container stays inactive in both versions.

A test should cover four things. First, writing `_isEnabled = true` directly after Start, followed by one Update, leaves the effect active, and writing false leaves it inactive. Second, Enable_Teleporter and Disable_Teleporter change the effect immediately, without waiting for Update. Third, an action map off-then-on cycle restores a container that started active. Fourth, a container deactivated externally while in the action map is not reactivated by any number of Updates. A further check worth pinning is that an Update with nothing changed calls SetActive on neither object.

@@ -2,8 +2,9 @@
  * Trigger volume that sends Players, and NPCs when _allowCreeps is set, through
  * TeleportSourceCoroutine. _isEnabled gates every entry, and _teleportBuffer turns away new
  * entries from the moment one starts until Reset_TeleportBuffer is called. The effect object
- * mirrors _isEnabled once, at Start, and the visual container is switched off whenever the action
- * map is not active.
+ * follows _isEnabled at all times, including when the flag is written directly, and the visual
+ * container is switched off while the action map is not active and switched back on when it
+ * returns, provided this component was the one that switched it off.
  */
 using UnityEngine;
 using Mirror;
@@ -19,6 +20,10 @@
     public bool _isEnabled;
     public bool _teleportBuffer;
 
+    // Set when the container is hidden because the action map is inactive, so that only a
+    // container hidden here is shown again once the action map returns.
+    private bool _containerHiddenByActionMap;
+
     public AudioSource _aSrc;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,33 +35,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start()
     {
-        if (_isEnabled == true)
-        {
-            _teleporterEffect.gameObject.SetActive(true);
-        }
-        else
-        {
-            _teleporterEffect.gameObject.SetActive(false);
-        }
+        Refresh_TeleporterEffect();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
-        // This method only ever hides the container; it never shows it again.
-        if (ActionManager._current._isInActionMap == false && _teleporterVisualContainer.activeSelf == true)
-        {
-            _teleporterVisualContainer.SetActive(false);
-        }
-
+        // _isEnabled can be written directly by other scripts, so the effect is checked every frame
+        // rather than only from Enable_Teleporter and Disable_Teleporter.
+        Refresh_TeleporterEffect();
+        Refresh_VisualContainer();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ContextMenu("Enable Teleporter")]
     public void Enable_Teleporter()
     {
-        // Changes only the flag; the effect object's active state set in Start stays as it was.
         _isEnabled = true;
+        Refresh_TeleporterEffect();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +60,7 @@
     public void Disable_Teleporter()
     {
         _isEnabled = false;
+        Refresh_TeleporterEffect();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,4 +96,37 @@
     {
         _teleportBuffer = false;
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Refresh_TeleporterEffect()
+    {
+        // Only touch the effect when it disagrees with the flag, so an unchanged state costs nothing.
+        if (_teleporterEffect.gameObject.activeSelf != _isEnabled)
+        {
+            _teleporterEffect.gameObject.SetActive(_isEnabled);
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Refresh_VisualContainer()
+    {
+        if (ActionManager._current._isInActionMap == false)
+        {
+            // Hide only a container that is currently shown, and remember that it was hidden here.
+            if (_teleporterVisualContainer.activeSelf == true)
+            {
+                _teleporterVisualContainer.SetActive(false);
+                _containerHiddenByActionMap = true;
+            }
+            return;
+        }
+
+        // Back in the action map: restore the container only if it was hidden above, so one that
+        // another script switched off on purpose stays off.
+        if (_containerHiddenByActionMap == true)
+        {
+            _containerHiddenByActionMap = false;
+            _teleporterVisualContainer.SetActive(true);
+        }
+    }
 }
